The option filter entries in the market tag menu are decided only by market names fixed inside the builder. A screen that needs a Daily entry under a newly offered market, or no option entries under one the lists cover, cannot get that without changing the builder. Let code that builds a top-level tag item also say, per child market name and ignoring case, which option filters to offer, including none. Markets it does not mention keep today's entries, entry order stays Daily first, and existing calls give the same menu as before.

The decision about option entries sits entirely in BuildChildFilter. It asks StringUtility.ContainsText whether tag.Name is in _dailyOptionMarkets and whether it is in _monthlyOptionMarkets, and if both answers are no it returns the child as a plain leaf. Otherwise a daily match adds a Daily entry, and a monthly match adds every OptionFilter value other than Daily. Nothing the caller passes to CreateTopLevelTagItem reaches that decision: the parameters are tagRoot, tag and popularMarketTag, and none of them speaks about options.

That makes two ordinary wishes impossible from outside. A screen cannot offer option entries under a market the lists do not know, and it cannot leave them out, or offer only some, under a market the lists do know. The monthly rule is also all or nothing, since a match brings in the whole rest of the enum. The knowledge of what to offer may well belong to the screen or to the data it has loaded, so I want a way for the caller to state it.

The first design question is where that statement lives. I could let the builder remember it, through a method that registers filters for a market name. But the module registers TagFilterBuilder against ITagFilterBuilder in the container, and I would have to check the lifetime used there before trusting that one consumer's registrations do not show up in another's menu. Passing the choice with the call avoids the question, because the builder keeps nothing between calls.

A second constructor taking the lists is the other obvious candidate. I rule it out for a similar reason: the container builds this class itself, and some containers refuse a type with more than one public constructor or pick one by their own rule. It would also replace the lists wholesale, when what is wanted is a statement about particular markets that leaves the others alone.

So the choice becomes a parameter, optionFiltersByMarket, a dictionary from market name to an array of OptionFilter. The existing signature probably has to stay exactly as it is because the interface declares it, and adding a fourth optional parameter to it would stop it matching. I keep that method, with its popularMarketTag default, and have it call a four-parameter overload with null for the new argument. In the overload neither of the last two parameters has a default, so a call with two or three arguments can only bind to the old method, even if someone passes a literal null as the third.

The autocomplete market view model calls CreateTopLevelTagItem with the root tag and the tag only, so it still compiles and goes through the null path. It also holds the concrete TagFilterBuilder, which means it can use the overload directly if it wants to. Code that only holds ITagFilterBuilder will not see the overload until the interface gains it, and I leave that as a separate decision.

Next is what the dictionary means. If it names a market with an array, that array is the whole answer for that market and the lists are not consulted. An empty array therefore means no option entries, which is the only way to switch them off. If the dictionary does not name the market, or maps it to null, the lists decide as they do now. I prefer replacing to merging, because a merge could only add entries and half of the need is to take some away.

Names need care. The list lookups pass StringComparison.OrdinalIgnoreCase, and a caller's dictionary will usually be case sensitive, since that is the default for string keys. If I used TryGetValue, a key differing only in case would be missed without any sign of it. I compare the keys myself with string.Equals and OrdinalIgnoreCase. Should two keys differ only in case, the first one enumerated wins. Copying into a case-insensitive dictionary would throw there, which seems harsh for a menu, and scanning a handful of keys per child costs next to nothing.

Order is the other thing to protect. Today Daily comes before the remaining values, and those follow the order Enum.GetValues returns. I build that one sequence in GetOptionFilters and let both sources pick from it: the caller's array through Contains, the lists through a condition that uses the daily answer for Daily and the monthly answer for everything else. A caller that passes a filter twice, or in some other order, still gets each entry once and in the usual place, so menus look alike whatever decided them.

Take a child named "Options Silver", and suppose neither list matches it. At present both flags are false and the early return hands back a leaf, with no option entries. With a dictionary mapping "options silver" to an array holding only Daily, the key matches despite its case, GetOptionFilters returns a list of one, the early return is skipped and the child gets one Daily entry. Without a dictionary the result list is empty and the child is the same leaf as now.

Take instead a market that both lists match. At present it gets Daily and then every other value. When the dictionary maps its name to an empty array, no value passes the Contains test, the count is 0 and the child comes back as a leaf. When the dictionary is null or does not mention it, the condition lets through Daily because the daily flag is true and the rest because the monthly flag is true, which is the same set in the same order as today. A market only in the monthly list loses Daily and keeps the rest, also as today.

Some paths never reach the child builder, and the new argument does nothing there. A top-level tag with no children is a leaf at once, and the popular-tag paths return an item without children, so there is nowhere to hang option entries. I do not want to alter either, but a reader of the overload could wonder, so the comment above the popular-tag block says so outright. The file header also describes option entries as coming from the lists alone, which stops being the full story, so it needs a sentence on the caller's choice.

Relocalization should need no work. The entries a caller asks for are made by the same BuildTagOptionFilter call as the built-in ones, so they probably carry their OptionFilter in the same way and get renamed with the rest when the language changes. That is worth one assertion, since a menu that goes half untranslated would be easy to miss.

Tests should first pin the unchanged side: for a market in both lists, one in the monthly list only and one in neither, the three-argument call and the overload with null give the same entries in the same order. Then the new side: an unlisted market given Daily, a listed market given an empty array, a key in different case, a null value falling back to the lists, and an array with repeats in reverse order coming out once each with Daily first. One more case should give two children and name only one of them, to show that the other is left to the lists.

@@ -2,8 +2,10 @@
  * Turns market tag data into a tree of tag filter menu items and relocalizes that tree.
  * CreateTopLevelTagItem gives a top-level tag an "All" group entry, a separator and one item per
  * child, ordered by descending weighting. BuildChildFilter adds option filter entries under
- * children named in the option market lists. UpdateFilterLocalization later walks the same tree
- * and rewrites names from the localization registry.
+ * children named in the option market lists; a caller can also state the option filters of a
+ * market itself, and that choice then replaces what the lists say for the market.
+ * UpdateFilterLocalization later walks the same tree and rewrites names from the localization
+ * registry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
 
 		public TagFilterMenuItemViewModel CreateTopLevelTagItem(TagFilterMenuItemViewModel tagRoot, ApiPrimaryMarketTagDTO tag, int? popularMarketTag = null)
 		{
+			return CreateTopLevelTagItem(tagRoot, tag, popularMarketTag, null);
+		}
+
+		// optionFiltersByMarket maps the name of a child market to the option filters offered under
+		// it. Names are compared ignoring case.
+		// A market it names gets exactly those filters, whether or not the option market lists know
+		// the market; an empty array leaves it without option entries.
+		// A market it does not name, or maps to null, gets what the option market lists say, so a
+		// null dictionary gives the same tree as the overload above.
+		// The order inside an array does not matter: Daily always comes first and the rest follow in
+		// enum order, each of them once.
+		public TagFilterMenuItemViewModel CreateTopLevelTagItem(
+			TagFilterMenuItemViewModel tagRoot,
+			ApiPrimaryMarketTagDTO tag,
+			int? popularMarketTag,
+			IDictionary<string, OptionFilter[]> optionFiltersByMarket)
+		{
 			// A childless tag becomes a leaf with its own id; otherwise the id stays -1 unless a
 			// popular-tag path below sets it.
 			if (tag.Children.IsEmpty())
@@ -54,10 +73,10 @@
 
 			var result = new TagFilterMenuItemViewModel(tag.Name, -1, tagRoot);
 			List<FilterMenuItemViewModel> allChildren;
-			// Popular-tag paths return the item without children. The PopularMarketId tag keeps
-			// its own id when popularMarketTag equals it. For example, popularMarketTag 5 with
-			// child ids 5 and 7 gives TagId 5. Otherwise the PopularMarketId tag takes its
-			// highest-weighting child's id.
+			// Popular-tag paths return the item without children, so optionFiltersByMarket has no
+			// effect there. The PopularMarketId tag keeps its own id when popularMarketTag equals
+			// it. For example, popularMarketTag 5 with child ids 5 and 7 gives TagId 5. Otherwise
+			// the PopularMarketId tag takes its highest-weighting child's id.
 			if (popularMarketTag != null)
 			{
 				if (tag.MarketTagId == PopularMarketId && popularMarketTag == PopularMarketId)
@@ -86,7 +105,7 @@
 			allChildren = tag
 				.Children
 				.OrderByDescending(e => e.Weighting)
-				.Select(childTag => BuildChildFilter(childTag, result))
+				.Select(childTag => BuildChildFilter(childTag, result, optionFiltersByMarket))
 				.ToList();
 
 			// Inserting the separator and then the group entry at index 0 yields this order: group
@@ -98,31 +117,64 @@
 			return result;
 		}
 
-		private FilterMenuItemViewModel BuildChildFilter(ApiMarketTagDTO tag, FilterMenuItemViewModel parentTag)
+		private FilterMenuItemViewModel BuildChildFilter(
+			ApiMarketTagDTO tag,
+			FilterMenuItemViewModel parentTag,
+			IDictionary<string, OptionFilter[]> optionFiltersByMarket)
 		{
 			var result = new TagFilterMenuItemViewModel(tag.Name, tag.MarketTagId, parentTag);
+
+			var optionFilters = GetOptionFilters(tag.Name, optionFiltersByMarket);
+			if (optionFilters.Count == 0)
+				return result;
+
+			var children = new List<FilterMenuItemViewModel>
+			{
+				BuildTagGroupFilter(result.Name, result.TagId, result),
+				BuildSeparatorFilter()
+			};
+
+			children.AddRange(optionFilters.Select(filter => BuildTagOptionFilter(result, filter)));
+
+			result.Children = children;
+			return result;
+		}
+
+		private IList<OptionFilter> GetOptionFilters(string marketName, IDictionary<string, OptionFilter[]> optionFiltersByMarket)
+		{
+			// The caller's choice and the option market lists both pick from this one sequence, so
+			// entries appear in the same order wherever the choice comes from.
+			var orderedFilters = new[] { OptionFilter.Daily }
+				.Concat(Enum.GetValues(typeof(OptionFilter))
+					.Cast<OptionFilter>()
+					.Where(filter => filter != OptionFilter.Daily));
+
+			// An empty array is a choice too: it yields no filters instead of falling back to the
+			// lists.
+			var requestedFilters = FindRequestedFilters(marketName, optionFiltersByMarket);
+			if (requestedFilters != null)
+				return orderedFilters.Where(filter => requestedFilters.Contains(filter)).ToList();
 
 			// A name in both lists gets Daily followed by every other OptionFilter value in enum
 			// order.
-			var hasDailyOptions = StringUtility.ContainsText(_dailyOptionMarkets, tag.Name, StringComparison.OrdinalIgnoreCase);
-			var hasMonthlyOptions = StringUtility.ContainsText(_monthlyOptionMarkets, tag.Name, StringComparison.OrdinalIgnoreCase);
-			if (!hasMonthlyOptions && !hasDailyOptions)
-				return result;
-
-			var children = new List<FilterMenuItemViewModel>
-			{
-				BuildTagGroupFilter(result.Name, result.TagId, result),
-				BuildSeparatorFilter()
-			};
-
-			if (hasDailyOptions)
-				children.Add(BuildTagOptionFilter(result, OptionFilter.Daily));
-
-			if (hasMonthlyOptions)
-				children.AddRange(Enum.GetValues(typeof(OptionFilter)).Cast<OptionFilter>().Where(filter => filter != OptionFilter.Daily).Select(filter => BuildTagOptionFilter(result, filter)));
-
-			result.Children = children;
-			return result;
+			var hasDailyOptions = StringUtility.ContainsText(_dailyOptionMarkets, marketName, StringComparison.OrdinalIgnoreCase);
+			var hasMonthlyOptions = StringUtility.ContainsText(_monthlyOptionMarkets, marketName, StringComparison.OrdinalIgnoreCase);
+			return orderedFilters
+				.Where(filter => filter == OptionFilter.Daily ? hasDailyOptions : hasMonthlyOptions)
+				.ToList();
+		}
+
+		private static OptionFilter[] FindRequestedFilters(string marketName, IDictionary<string, OptionFilter[]> optionFiltersByMarket)
+		{
+			if (optionFiltersByMarket == null)
+				return null;
+
+			// The dictionary may have been created with a case-sensitive comparer, so the keys are
+			// compared here rather than looked up. The first matching key wins.
+			return optionFiltersByMarket
+				.Where(pair => string.Equals(pair.Key, marketName, StringComparison.OrdinalIgnoreCase))
+				.Select(pair => pair.Value)
+				.FirstOrDefault();
 		}
 
 		private TagFilterMenuItemViewModel BuildTagGroupFilter(string name, int id, TagFilterMenuItemViewModel parentTag)
